Defining and applying loads works with one load definition at a time. Each definition call returns a single result, and each apply call puts one definition on every beam segment or slab curve it is given. A model whose partitions or beams carry different loads has to be split up by hand.

We want to define a list of loads in one go and apply them in order, one per beam segment or curve. The last load should cover any remaining elements, and an empty entry should leave its element unloaded. More loads than elements should be an error. Existing calls must behave as before.

The definition methods here each produce one result. DefBeamLoad hands type and value to the model and returns the Mdl_LoadSect it gets back. DefSlabLoad does the same with a value and a loadwidth. On the other side, ApplyBeamLoad passes its whole list of beam segments to ApplyLoadOnBeam with a single loadsect, and ApplySlabLoad passes its whole list of curves to ApplyLoadOnSlab with a single loadsec. The elements are plural and the load is always singular.

That fits a uniform load and little else. Line loads on a slab typically stand for partitions, and partitions differ in height and weight, so the values differ from curve to curve. To express that today, a caller has to make one definition per value, cut the curve list into matching pieces, and call the apply method once per piece. Each caller has to get that index bookkeeping right, and a slip puts a plausible but wrong load on the model without any complaint.

I want this class to own the matching. Two methods, DefBeamLoads and DefSlabLoads, turn a list of values into a list of definitions in the same order. Two more, ApplyBeamLoads and ApplySlabLoads, take a list of definitions and spread it over the elements. The pairing rule sits in one private generic helper, MatchLoads, because beams and curves need the same rule and I do not want two copies drifting apart.

The rule is positional: load i goes to element i, and the last load also takes every element after its own position. Repeating the last item is how Grasshopper users already expect a shorter list to behave, so it should not surprise anyone driving this from a canvas. It also makes the uniform case fall out naturally, since a list holding a single load gives one group with all the elements, which is exactly what the singular apply methods do.

Take the values 5, 8 and 12 with a loadwidth of 0.3, and four curves c0 to c3. With the present methods, DefSlabLoad is called three times, and handing all four curves to ApplySlabLoad with the first definition puts 5 on every one of them. With the new methods, DefSlabLoads returns three definitions and ApplySlabLoads forms three groups: c0 with 5, c1 with 8, and c2 and c3 together with 12. The last group has two curves because the count for the final load is 4 minus 2.

The opposite mismatch needs a decision. With two beam segments and three loads, the third load has no element. Repeating the last beam would stack two loads on it, and ignoring the extra load would leave the structure lighter than the user asked for. Neither is acceptable as a silent outcome in a structural model, so the helper throws an ArgumentException. The check runs before any group is built, so nothing has been applied when it fires. That is the reason for the System import.

The existing guards turn a missing model or an unusable element list into a quiet return, and I keep that convention. ApplyBeamLoads returns without doing anything when the model is null, when the beam list fails IsValid, or when the load list is null or empty, and ApplySlabLoads adds the slab to those conditions. For the load list I test null and Count directly instead of calling IsValid, because IsValid is used here only on beam segments and curves, and I would have to check that it also accepts a list of load definitions.

A null entry inside the load list is different from a missing list. ApplySlabLoad already treats a null loadsec as nothing to apply, whereas ApplyBeamLoad does not check its loadsect at all. Leaving the difference in place would make the two new methods disagree, so the helper skips null entries for both. Position still counts, so loads a, null, b over three beams leave the middle beam bare. A null in last place leaves its own element and all the remaining ones without load, which follows from the same rule.

I considered changing the parameter type of the existing methods to a list, but that would break callers. The components call DefBeamLoad and DefSlabLoad and store one Mdl_LoadSect from each, and they have to go on getting exactly that. I also thought about overloads under the same names. A list of definitions next to a single definition makes a bare null argument ambiguous, and plural names say plainly what comes back, so separate names are the better fit.

The new methods go through the singular ones instead of calling the model directly. DefSlabLoads calls DefSlabLoad for each value, and ApplySlabLoads calls ApplySlabLoad for each group, so tolerance and loadwidth are forwarded just as they are now. The cost is that one slab receives several ApplyLoadOnSlab calls. That is right only if the model accumulates loads across calls. It probably does, since applying several definitions to one slab has no other route today, but it should be confirmed against a real model before a component relies on it.

The comments need a little care as well. The header describes the Apply methods as attaching an existing definition, which stays true, but it should also explain the list variants and the repeating rule. The inline comments in the two singular apply methods should state that their one definition goes to every element, as that is the fact that decides which method a caller picks. The summaries of the new methods follow the Chinese style of the existing ones.

A test should pin down the grouping first: equal counts give one element per load, three loads over four curves give group sizes 1, 1 and 2, and a single load gives one group with everything. It should then cover a null in the middle and a null at the end, and check that three loads over two beams throw before anything reaches the model. The definition methods need only a check that the result has as many entries as the input, in the same order, with an empty input giving an empty list.

@@ -3,8 +3,11 @@
  * (Mdl_LoadSect) from a load type and values. SkinLOad builds an area load object without touching
  * any model. The Apply methods attach an existing Mdl_LoadSect to beam segments, or to a slab
  * along curves, so they need a definition produced first, usually by a Def method on the same
- * DataFunc.
+ * DataFunc. The plural methods work on lists: DefBeamLoads and DefSlabLoads build one definition per
+ * entry, and ApplyBeamLoads and ApplySlabLoads give each beam segment or curve its own definition,
+ * with the last definition covering the elements that are left over.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using APIData;
@@ -44,6 +47,23 @@
         }
 
         /// <summary>
+        /// 多组数值荷载，每组荷载值对应一个荷载信息对象，顺序与输入一致
+        /// </summary>
+        /// <param name="dataFunc">模型数据对象</param>
+        /// <param name="type">荷载类型</param>
+        /// <param name="values">各组荷载值</param>
+        /// <returns></returns>
+        public static List<Mdl_LoadSect> DefBeamLoads(ref DataFunc dataFunc, tgjkYJKLoadType type, List<List<double>> values)
+        {
+            List<Mdl_LoadSect> loadSects = new List<Mdl_LoadSect>();
+            foreach (List<double> value in values)
+            {
+                loadSects.Add(DefBeamLoad(ref dataFunc, type, value));
+            }
+            return loadSects;
+        }
+
+        /// <summary>
         /// 楼板线荷载，返回的是荷载信息对象
         /// </summary>
         /// <param name="dataFunc">模型数据对象</param>
@@ -58,6 +78,23 @@
             return LoadSect;
         }
 
+        /// <summary>
+        /// 多个楼板线荷载，每个荷载值对应一个荷载信息对象，顺序与输入一致
+        /// </summary>
+        /// <param name="dataFunc">模型数据对象</param>
+        /// <param name="values">各线荷载值</param>
+        /// <param name="loadwidth">加载范围</param>
+        /// <returns></returns>
+        public static List<Mdl_LoadSect> DefSlabLoads(ref DataFunc dataFunc, List<double> values, double loadwidth)
+        {
+            List<Mdl_LoadSect> loadSects = new List<Mdl_LoadSect>();
+            foreach (double value in values)
+            {
+                loadSects.Add(DefSlabLoad(ref dataFunc, value, loadwidth));
+            }
+            return loadSects;
+        }
+
         public static Mdl_LoadSect DefGeneralLoad(ref DataFunc dataFunc, tgkYJKElementKind elemkind, tgjkYJKLoadType type, List<double> value)
         {
             // Same pass-through as DefBeamLoad, with an extra element-kind argument forwarded
@@ -83,6 +120,25 @@
             return skin_load;
         }
 
+        /// <summary>
+        /// 按顺序将荷载分配给构件，最后一个荷载承担其余构件，空荷载对应的构件不加载
+        /// </summary>
+        private static List<KeyValuePair<Mdl_LoadSect, List<T>>> MatchLoads<T>(List<Mdl_LoadSect> loads, List<T> elements)
+        {
+            // A surplus load has no element to act on, and dropping it would underload the model.
+            if (loads.Count > elements.Count)
+                throw new ArgumentException("荷载数量不能多于构件数量");
+
+            var groups = new List<KeyValuePair<Mdl_LoadSect, List<T>>>();
+            for (int i = 0; i < loads.Count; i++)
+            {
+                if (loads[i] == null) continue;
+                int count = i == loads.Count - 1 ? elements.Count - i : 1;
+                groups.Add(new KeyValuePair<Mdl_LoadSect, List<T>>(loads[i], elements.GetRange(i, count)));
+            }
+            return groups;
+        }
+
 
         /// <summary>
         /// 施加全局坐标下的荷载工况
@@ -94,12 +150,24 @@
         {
             // A null model or a beam list that fails IsValid turns the call into a silent no-op.
             // The braced block below is plain scope, reached only when the guard does not return.
-            // loadsect itself is not checked.
+            // loadsect itself is not checked, and it goes to every beam in the list.
             if (datafunc == null || !beamsegs.IsValid()) return;
             {
                 datafunc.ApplyLoadOnBeam(beamsegs, loadsect);
             }
 
+        }
+
+        /// <summary>
+        /// 逐梁段施加荷载，荷载与梁段按顺序对应，最后一个荷载作用于其余梁段
+        /// </summary>
+        public static void ApplyBeamLoads(ref DataFunc datafunc, List<Mdl_BeamSeg> beamsegs, List<Mdl_LoadSect> loadsects)
+        {
+            if (datafunc == null || !beamsegs.IsValid() || loadsects == null || loadsects.Count == 0) return;
+            foreach (var group in MatchLoads(loadsects, beamsegs))
+            {
+                ApplyBeamLoad(ref datafunc, group.Value, group.Key);
+            }
         }
 
         /// <summary>
@@ -114,10 +182,22 @@
         public static void ApplySlabLoad(ref DataFunc datafunc, Mdl_Slab slab, Mdl_LoadSect loadsec, List<Curve> curves, double tolerance)
         {
             // A null model, slab or load, or a curve list that fails IsValid, returns without
-            // applying anything. tolerance is passed on unchecked.
+            // applying anything. tolerance is passed on unchecked. loadsec goes to every curve.
             if (datafunc == null || slab == null || loadsec == null || !curves.IsValid()) return;
             {
                 datafunc.ApplyLoadOnSlab(slab, loadsec, curves, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// 逐曲线施加线荷载到楼板对象，荷载与曲线按顺序对应，最后一个荷载作用于其余曲线
+        /// </summary>
+        public static void ApplySlabLoads(ref DataFunc datafunc, Mdl_Slab slab, List<Mdl_LoadSect> loadsecs, List<Curve> curves, double tolerance)
+        {
+            if (datafunc == null || slab == null || !curves.IsValid() || loadsecs == null || loadsecs.Count == 0) return;
+            foreach (var group in MatchLoads(loadsecs, curves))
+            {
+                ApplySlabLoad(ref datafunc, slab, group.Key, group.Value, tolerance);
             }
         }
     }
